A key binding button that starts before the settings object is available throws and never joins the settings screen's button list, even if the settings turn up a moment later. Such a button should start without an error and be listed, exactly once, at its next label refresh after the settings exist.

Start adds the transform to UISettings.code.keyButtons and assumes that UISettings.code is already set. Refresh makes no such assumption: it tests the same object before doing anything with it. So the two halves of the button disagree about start order. When the button comes first, Start fails on the unset reference, and because Unity calls Start only once, nothing tries the registration again. Refresh can still fill the label later, which leaves a button that looks healthy but is absent from keyButtons.

Merely skipping the add in Start would silence the exception and still lose the button, so the registration needs a second chance. Refresh is the natural place, since the block behind its test is exactly where the settings object is known to exist. I prefer that to a separate waiting coroutine started from Start: Unity stops coroutines when their object is deactivated, and Start would not run again to restart it. OnEnable can fire many times and probably starts Refresh each time, so a later activation gives another attempt.

Two callers of the same registration could add the transform twice, and UISettings itself also starts Refresh on the selected button, so a private flag records that the add has happened. I set it only after AddItem returns. Start keeps trying first, so a button that starts with the settings present is still added at that moment. The bool conversion also treats a destroyed settings object as absent, which matches the test in Refresh.

Take a button named keyJump. With UISettings.code null at Start, the present code throws and keyButtons never receives it; with the new code Start adds nothing, and the first Refresh that finds the settings adds the transform once. With the settings already set, both versions add it once in Start, and later refreshes add nothing. A test should pin down both orders, plus several refreshes in a row leaving a single entry.

@@ -30,12 +30,24 @@
 
     /// <summary>
     /// Start runs once, on the first frame the object is active, so the button is registered once
-    /// even though OnEnable may fire many times. Unlike Refresh, it does not test UISettings.code,
-    /// so that object must already be set when the first button starts.
+    /// even though OnEnable may fire many times. If UISettings.code is not set by then, nothing is
+    /// added here, and the next Refresh that finds that object registers the button instead.
     /// </summary>
     public virtual void Start ()
     {
-        UISettings.code.keyButtons.AddItem(this.transform);
+        Register();
+    }
+
+    // Set once the transform is in keyButtons, so that Start and Refresh cannot both add it.
+    private bool registered;
+
+    private void Register ()
+    {
+        if (!registered && (bool)UISettings.code)
+        {
+            UISettings.code.keyButtons.AddItem(this.transform);
+            registered = true;
+        }
     }
 
     /// <summary>
@@ -77,6 +89,8 @@
         // case neither the text nor the colour changes.
         if ((bool)UISettings.code)
         {
+            // Catches up when Start ran before UISettings.code was set; otherwise does nothing.
+            Register();
             // The GameObject name is the lookup key and must equal one of the literals below
             // exactly, case included. With no match, txt.text keeps whatever it held, and that old
             // text still goes through the colour and mouse-name steps after the chain.
